The static lookups give area, diameter, bend diameter and minimum size for a reinforcement type, specification and size, but not unit weight. Weight is only available from an instance, so code working from a size must redo the lb/ft conversion itself. Add a matching static weight lookup.

Today the instance `UnitWeight()` turns `Area()` into lb/ft with `Area() / 144.0 * 490.0`. The static side of the class has `Area`, `Diameter`, `BendDiameter` and `MinimumSize`, each keyed by `Types` and `Specification`, and all but `MinimumSize` also by size, but no weight. The library code already builds reinforcement from a bar size by calling the static `Area` and `Diameter`. Anyone there who also wants a weight has to copy the 144 and 490 constants, or first build an instance. That is the gap: the one conversion the class owns is only reachable through an instance.

I want a static `UnitWeight(Types, Specification, double)` next to the other lookups. It should get its area through the static `Area`, so it inherits that method's routing. Rebar sizes are truncated to int, mesh sizes pass through as doubles, Canadian works for rebar and throws for mesh, and unsupported pairs throw the same message. I don't want a second copy of the formula, which could drift. So I'm moving the arithmetic into a private static helper that both the instance method and the new static method call. The instance method stays virtual and keeps its result, and subclasses that override it are unaffected. The new static is an overload with a different signature from the instance `UnitWeight()`, the same way `Area` already has both forms.

Example: a size whose table area is 0.20 has no static weight today. With the change, `UnitWeight(type, spec, size)` returns 0.20 / 144 × 490 ≈ 0.681, the same value the instance method gives for that area. An unsupported pair such as Mesh with Canadian throws from inside `Area`, exactly as a direct `Area` call does today.

The conversion assumes square inches. It is applied per specification just as the instance method applies it, so the static method is exactly as correct as the instance one. Whether the metric tables report square inches still has to be checked separately. A test should pin down that the static weight equals the static area times 490/144 for a US rebar and a US mesh size, and that Mesh with Canadian still throws.

@@ -41,7 +41,15 @@
         public virtual double UnitWeight()
         {
             // For example, an area of 0.20 gives 0.20 / 144 × 490 ≈ 0.681.
-            return Area() / 144.0 * 490.0;
+            return WeightFromArea(Area());
+        }
+
+        /// <summary>
+        /// Shared A / 144 × 490 conversion used by both the instance and the static UnitWeight.
+        /// </summary>
+        private static double WeightFromArea(double area)
+        {
+            return area / 144.0 * 490.0;
         }
 
         public Material.Steel SteelProperties
@@ -175,6 +183,15 @@
                 default:
                     throw new Exception("Type of " + type.ToString() + " with sepecification of " + spec.ToString() + " not supported");
             }
+        }
+
+        /// <summary>
+        /// Weight in lb/ft of the given size, taken from the static Area lookup, so it supports and
+        /// rejects the same type and specification pairs as Area does.
+        /// </summary>
+        public static double UnitWeight(Types type, Specification spec, double size)
+        {
+            return WeightFromArea(AbstractReinforcement.Area(type, spec, size));
         }
 
         public static double BendDiameter(Types type, Specification spec, double size)
